When several numbered user profiles exist side by side, `FindUpDirectory` always points into the one with the largest number, even if that profile has no `UserPrograms` folder and an older one does. The caller gets a path that does not exist, with `ok` set to true, and the user's actual programs are missed.

It should return the `UserPrograms` folder of the highest-numbered profile that really has one. If no profile has one, the answer should stay as it is today, and so should the failure message and the result of `FindIPProfileDirectory`.

`FindUpDirectory` asks `FindIPProfileDirectory` for a single profile, gives up if that fails, and otherwise appends `UserPrograms` to whatever came back. Nothing looks at the disk to see whether that folder is there. The `ok` flag therefore only says that a numbered profile exists, while the caller reads it as saying that a usable user programs path was found.

The cause sits one step earlier. The loop over the candidates keeps only `selectedNumber` and `selectedIP`, overwriting both whenever a larger number turns up. By the time the search ends, every other profile is forgotten. `FindUpDirectory` could notice that its folder is missing, but it would have nothing else to try. So the search has to hand over all the numbered profiles in order of preference, and each public method can then apply its own rule to that list.

Take an application name of `App` as an example, with folders `App7` and `App8`, where only `App7` contains `UserPrograms`. Today the loop ends with `selectedNumber` at 8 and `selectedIP` at `App8`, so `FindUpDirectory` returns the path ending in `App8\UserPrograms` with `ok` true, and that folder does not exist. With the new lines the list is `App8`, `App7`; the first existence check fails, the second succeeds, and the result ends in `App7\UserPrograms`. `FindIPProfileDirectory` still returns the `App8` path in both cases, because it takes the first entry.

One alternative is to make `FindIPProfileDirectory` itself prefer profiles that contain `UserPrograms`. I reject that because its job is to name the profile, and the main form calls it on its own as well as calling `FindUpDirectory`. Changing its answer would alter a result that has nothing to do with user programs. Another option is for `FindUpDirectory` to call it first and then scan the folders again for a fallback, but that reads the same directory twice and needs the parsing rule in two places. One private search that both methods share avoids both problems.

The shared search has to keep the present selection exactly. Today a suffix wins only if it parses and is strictly greater than the number held so far, starting from 0, so zero and negative suffixes never win. In the list version that becomes an explicit `candidateParsed > 0`. Ties need some care: `App7` and `App07` both parse to 7, and the strict comparison today keeps whichever is listed first. I insert each folder after all entries whose number is greater than or equal to its own, so equal numbers stay in listing order and the first entry is the same folder as before.

That is also why I insert at a computed position instead of collecting everything and calling `List.Sort`, which makes no promise about the order of equal elements. A dictionary keyed by number would be worse, since it would either throw on the second 7 or drop a folder that might be the only one with user programs. The number of profiles on one machine is probably tiny, so the linear walk costs nothing worth mentioning. If `App9` is listed before `App10`, the 10 goes in at position 0, and if the order is reversed the 9 goes in at position 1, so the list is the same either way.

The case where no profile has the folder needs a decision. Returning `ok` as false there would be defensible, but it changes what callers get today on a fresh installation, where they probably rely on the path as a default that may not exist yet. I keep the present answer: the `UserPrograms` path under the highest-numbered profile, with `ok` true. The summary of `FindUpDirectory` has to say this, because otherwise a reader would assume that a true `ok` now guarantees an existing folder.

The failure path keeps its shape. When no numbered profile is found, the search produces the same "Could not find {0} directory in {1}" text with the same two values, and both public methods set `ok` to false and return that message. The remark that callers must check `ok` before using the return value still holds, so it belongs next to the place where `FindIPProfileDirectory` chooses between path and message. For the existence check I use `Directory.Exists`, which answers false for a folder that cannot be read instead of throwing, so an inaccessible older profile is simply passed over.

There is one consequence to be aware of. The main form obtains the profile path and the user programs path through separate calls, and after this change the two may belong to different profiles when the newest has no `UserPrograms`. That is the intended result, but it still has to be checked that the form does not assume one path lies inside the other.

A test should pin down four situations using temporary folders, which probably needs some way to redirect the local application data location. The newest profile with the folder present must win, and the newest without it must give way to the next one that has it. With no such folder anywhere, the path under the newest must come back with `ok` true. With no numbered profile at all, `ok` must be false and the message unchanged. A pair such as 9 and 10 is worth including, so that the ordering is shown to be numeric and not alphabetical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENVITEC.IP.Utils;
 using System.IO;
 
@@ -13,13 +14,28 @@
         /// <returns>The IP user profile path if ok is true; an error message otherwise</returns>
         public static string FindIPProfileDirectory(out bool ok)
         {
-            ok = true;
+            string problem;
+            List<string> profiles = FindProfileDirectories(out problem);
+            ok = profiles.Count > 0;
+            // On failure the return value is a message rather than a path, so callers must check
+            // ok before using it.
+            return ok ? profiles[0] : problem;
+        }
+
+        /// <summary>
+        /// Finds all numbered user profile directories, the one with the largest number first
+        /// </summary>
+        /// <param name="problem">An error message if there is no such directory; empty otherwise</param>
+        /// <returns>The full paths of the profile directories; an empty list if there are none</returns>
+        private static List<string> FindProfileDirectories(out string problem)
+        {
+            problem = string.Empty;
             string parent = FindUserAppDataDirectory();
             DirectoryInfo appDataDirectory = new DirectoryInfo(parent);
             string rootFolderName = new ProfileFolderNameBuilder().GetApplicationName();
-            //find directories matching the application name followed by a number, and then take the one with the largest number
-            int selectedNumber = 0;
-            string selectedIP = string.Empty;
+            //find directories matching the application name followed by a number, and order them from the largest number to the smallest
+            List<int> numbers = new List<int>();
+            List<string> profiles = new List<string>();
             string pattern = rootFolderName + "*";
             DirectoryInfo[] candidates = appDataDirectory.GetDirectories(pattern, SearchOption.TopDirectoryOnly);
             int candidateParsed;
@@ -27,35 +43,46 @@
             {
                 candidateParsed = 0;
                 // Only the suffix after removing the application name must parse; a folder with no
-                // number, or a non-numeric suffix, is skipped. Zero and negative suffixes never
-                // win because selectedNumber starts at 0.
+                // number, or a non-numeric suffix, is skipped, and so are zero and negative suffixes.
                 if (int.TryParse(candidate.Name.Replace(rootFolderName, string.Empty), out candidateParsed)
-                    && candidateParsed > selectedNumber)
+                    && candidateParsed > 0)
                 {
-                    selectedNumber = candidateParsed;
-                    selectedIP = candidate.Name;
+                    // Directories with equal numbers keep the order in which they were listed.
+                    int position = 0;
+                    while (position < numbers.Count && numbers[position] >= candidateParsed)
+                        position++;
+                    numbers.Insert(position, candidateParsed);
+                    profiles.Insert(position, Path.Combine(parent, candidate.Name));
                 }
             }
-            if (selectedNumber > 0)
-                return Path.Combine(parent, selectedIP);
+            if (profiles.Count == 0)
+                problem = string.Format("Could not find {0} directory in {1}", rootFolderName, parent);
 
-            // On failure the return value is a message rather than a path, so callers must check
-            // ok before using it.
-            ok = false;
-            return string.Format("Could not find {0} directory in {1}", rootFolderName, parent);
+            return profiles;
         }
 
         /// <summary>
-        /// Finds the most probable path to the user profile UserPrograms directory based on an IP installation on this local machine, if any can be found
+        /// Finds the most probable path to the user profile UserPrograms directory based on an IP installation on this local machine, if any can be found.
+        /// The profile with the largest number that has a UserPrograms directory is used. If no profile has one, the path under the profile
+        /// with the largest number is returned, although that directory does not exist.
         /// </summary>
         /// <param name="ok">Indicates whether there were any issues while finding the path</param>
         /// <returns>The path to the UserPrograms profile directory if ok is true; an error message otherwise</returns>
         public static string FindUpDirectory(out bool ok)
         {
-            string profileDir = FindIPProfileDirectory(out ok);
-            if (!ok) return profileDir;
+            string problem;
+            List<string> profiles = FindProfileDirectories(out problem);
+            ok = profiles.Count > 0;
+            if (!ok) return problem;
 
-            return Path.Combine(profileDir, "UserPrograms");
+            foreach (string profile in profiles)
+            {
+                string upDirectory = Path.Combine(profile, "UserPrograms");
+                if (Directory.Exists(upDirectory)) return upDirectory;
+            }
+
+            // No profile has the directory yet, so fall back to where the newest one would have it.
+            return Path.Combine(profiles[0], "UserPrograms");
         }
 
         /// <summary>
